The code that builds the Digest Authorization header takes an optional text encoding, but the only value ever supplied is null, so every hash is computed over UTF-8 anyway. That unused choice still runs through each hash call and makes the computation harder to follow, as does a qop branch that spreads one supported case over a declaration, an if and an else. Simplify this so the fixed encoding is settled in one place and the supported path reads straight down. Headers sent, supported algorithm names and exceptions thrown must all stay exactly as they are.

The header builder, GetAuthorization, is private and takes an Encoding? as its last argument. OnBeforeWriteRequest passes null there, and the body then replaces null with Encoding.UTF8. So the parameter describes a choice that nobody makes. It still has a cost: the delegate returned by GetHash has the shape Func<string, Encoding, string>, and all four hash calls in the builder have to repeat the encoding argument alongside the text that actually matters.

The cleanest fix is to drop the choice rather than hide it. GetHash is the one spot where text to be hashed becomes bytes, so that is where UTF-8 belongs. Once it returns a Func<string, string>, each call reads like the digest formula it implements: one colon-joined string in, one hex string out. I considered keeping the parameter and giving it a default value of null, but that would only shorten the call in OnBeforeWriteRequest and leave the threading inside the builder untouched.

With the encoding gone, the split between GetHash and GetHashFunction has little left to justify it. GetHash looks up a byte-level function by name and wraps it in a lambda, and GetHashFunction is just the lookup. I fold the switch into GetHash as a local of type Func<byte[], byte[]>. The explicit type is needed, because the arms are method groups and HashData is overloaded, so the compiler must have a target type to pick the byte array version. The comment about case-sensitive names and the two SHA-256 spellings moves with the switch, and gains a sentence stating the UTF-8 input.

The timing of the failure for an unknown algorithm matters here. Today GetHash calls GetHashFunction straight away, outside the lambda, so an unsupported name throws NotSupportedException when the hash is requested and not at the first use. The switch must therefore stay outside the returned lambda. Putting it inside would still throw the same exception, but later, and it would repeat the lookup for every string hashed.

The qop handling is the other awkward piece. It declares ha2 without a value, assigns it when qop is "auth", and throws in the else. Turning that around into a guard that throws for anything other than "auth" lets ha2 be declared and assigned in one statement. A missing qop is null, null differs from "auth", and so it still throws as it does now. I leave the guard where the present check stands, after HA1, instead of hoisting it to the top of the method, since moving it would change which steps have already run when the exception leaves the method.

Take a GET for /docs?x=1 with qop "auth" and algorithm "MD5". Under the present lines the text for HA2 is "GET:/docs?x=1", encoded as UTF-8 because the null encoding was replaced, then passed to MD5.HashData and turned into hex. Under the new lines the same text goes through Encoding.UTF8.GetBytes inside GetHash to the same MD5.HashData, so HA2 and the response built from it are identical. With qop "auth-int", the present code reaches the else and throws NotSupportedException; the new guard compares unequal and throws the same type.

Nothing outside this class should notice. GetAuthorization, GetHash and GetHashFunction are all private, and the WebDAV file system only constructs the module from its credentials object, which this work does not touch. I keep the concatenation of httpRequest.Method with the colon and path as it is, because rewriting it as interpolation gains nothing and would make me reason about how the method value is formatted. The System.Text import is still needed for Encoding.

Tests should compare complete behaviour, not the helper shapes. The client nonce is random, so a test has to read cnonce and nc back from the header and recompute the response from them. Useful cases are the plain and the session form of MD5, both spellings of SHA-256, and a user name or password with non-ASCII characters, which pins the UTF-8 bytes. Two more should expect NotSupportedException: an unknown algorithm name, and a challenge whose qop is absent or something other than "auth".

@@ -28,9 +28,7 @@
 	public void OnBeforeWriteRequest(HttpRequest httpRequest, IHttpClient httpClient, HttpEnvironment httpEnvironment)
 	{
 		var digest = GetDigest(httpRequest, httpEnvironment);
-		var authorization = GetAuthorization(httpRequest,
-			GetNetworkCredential(httpRequest.Uri), digest, null
-		);
+		var authorization = GetAuthorization(httpRequest, GetNetworkCredential(httpRequest.Uri), digest);
 		if (authorization != null)
 			httpRequest.SetHeader("Authorization", authorization);
 	}
@@ -44,8 +42,7 @@
 	}
 
 	private static string? GetAuthorization(HttpRequest httpRequest, NetworkCredential? networkCredential,
-		DigestChallenge? digestValue, Encoding? encoding
-	)
+		DigestChallenge? digestValue)
 	{
 		if (digestValue?.Parameters == null || networkCredential == null)
 			return null;
@@ -54,7 +51,6 @@
 		var (hashAlgorithm, sess) = GetHashAlgorithm(digestValue);
 		if (hashAlgorithm == null)
 			return null;
-		encoding ??= Encoding.UTF8;
 		var realm = digestValue.Parameters["realm"];
 		var opaque = digestValue.Parameters.GetValueOrDefault("opaque");
 		var nonce = digestValue.Parameters["nonce"];
@@ -66,17 +62,15 @@
 		// The request target as the request line sends it is used both in HA2 and in the uri field.
 		var uriPath = UriUtility.GetEncodedPathAndQuery(httpRequest.Uri);
 		var hash = GetHash(hashAlgorithm);
-		var ha1 = hash($"{networkCredential.UserName}:{realm}:{networkCredential.Password}", encoding);
+		var ha1 = hash($"{networkCredential.UserName}:{realm}:{networkCredential.Password}");
 		// Session variants rehash HA1 with the server nonce and this request's client nonce.
 		if (sess)
-			ha1 = hash($"{ha1}:{nonce}:{cnonce}", encoding);
-		string ha2;
+			ha1 = hash($"{ha1}:{nonce}:{cnonce}");
 		// Only qop "auth" is handled; any other value, or none, throws NotSupportedException.
-		if (qop == "auth")
-			ha2 = hash(httpRequest.Method + ":" + uriPath, encoding);
-		else
+		if (qop != "auth")
 			throw new NotSupportedException();
-		var response = hash($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}", encoding);
+		var ha2 = hash(httpRequest.Method + ":" + uriPath);
+		var response = hash($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}");
 		// Opaque is echoed back only when the server sent a non-empty one.
 		var opaqueText = string.IsNullOrEmpty(opaque) ? "" : ", opaque=\"" + opaque + "\"";
 		var authorization =
@@ -94,24 +88,21 @@
 		return (algorithm, false);
 	}
 
-	private static Func<string, Encoding, string> GetHash(string hashAlgorithmName)
-	{
-		var hash = GetHashFunction(hashAlgorithmName);
-		return (data, encoding)
-			=> hash(encoding.GetBytes(data)).ToHexString();
-	}
-
 	/// <summary>
+	/// Gives a function that hashes the UTF-8 bytes of a text and returns the result as hex.
 	/// Names match case-sensitively; "SHA-256" and "SHA2-256" both select SHA-256, and anything
 	/// else throws.
 	/// </summary>
-	private static Func<byte[], byte[]> GetHashFunction(string hashAlgorithmName)
-		=> hashAlgorithmName switch
+	private static Func<string, string> GetHash(string hashAlgorithmName)
+	{
+		Func<byte[], byte[]> hashData = hashAlgorithmName switch
 		{
 			"MD5" => MD5.HashData,
 			"SHA2-256" or "SHA-256" => SHA256.HashData,
 			_ => throw new NotSupportedException()
 		};
+		return data => hashData(Encoding.UTF8.GetBytes(data)).ToHexString();
+	}
 
 	private NetworkCredential? GetNetworkCredential(Uri uri)
 		=> _credentialsByHost.GetCredential(uri.Host, uri.Port, "digest");
